Setting a Title or Label longer than 65535 characters is accepted today, but the matching TitleLength or LabelLength silently wraps, so a 65536-character string reports a length of 0. The stored text and its count then disagree, and a record saved in that state cannot be read back correctly. Such strings should be refused with an ArgumentException when assigned, leaving the previous value and count untouched.

Both setters do the same thing once the null check has passed: they keep the whole string and then store its length through a cast to ushort. The cast is unchecked unless the project is built otherwise, so any length above 65535 loses its high bits. The comments on the two properties even describe the wrap as expected behaviour. The result is an object whose string and count contradict each other, with nothing to tell the caller that it happened.

A Label of 65536 characters is kept in full while LabelLength becomes 0, and one of 65539 characters gets a count of 3. Title behaves the same way with TitleLength. The counts are probably what the reading side uses to decide how many characters to take, so the first Label would come back empty and the second as three characters. Title is the worse case: its text comes before Label, so a count that is too small also makes the Label read start inside the leftover Title text. The damage would only surface on reading, far from the assignment that caused it.

I want the setters to refuse these strings. Widening the count is out, because it is a 16-bit word in the stored layout and existing data depends on that. Cutting the string down to 65535 characters would make the pair consistent, but it would drop the caller's text without a word, which is just another silent loss. Checking only when the record is written would leave the properties inconsistent in the meantime and report the mistake late. In the setter, the offending value is still at hand and the exception can say which property is too long and by how much.

The check belongs after the null check, since it reads value.Length, and before the first assignment, so a refused string changes neither the text nor the count. The comparison is strictly greater than ushort.MaxValue: 65535 characters still fit and give a count of 65535, while 65536 now throws. The empty string keeps its count of 0. ArgumentException with the parameter name "value" suits a string that is present but unusable, and null still raises ArgumentNullException as before. The record factory only constructs a HeaderRecord as a prototype and assigns neither string there, so it is unaffected. The two property comments have to change too, because they promise a wrapped count.

A test should pin the boundary for each property separately: 65535 characters accepted with a matching length, and 65536 rejected with ArgumentException. It should also set a short value first, say "abc", attempt the oversized one, and confirm that the text is still "abc" and the count still 3. This limit concerns only the 16-bit count; whether the surrounding record format imposes a smaller total size still has to be checked, and I leave that question alone here.

@@ -319,8 +319,9 @@
     }
 
     /// <summary>
-    /// The setter rejects null with ArgumentNullException and also sets LabelLength to the length
-    /// cast to ushort, so a string over 65535 characters stores a wrapped count (65536 becomes 0).
+    /// The setter also sets LabelLength. It rejects null with ArgumentNullException and a string
+    /// over 65535 characters with ArgumentException, because the count is stored as a 16-bit word.
+    /// A rejected value leaves Label and LabelLength as they were.
     /// </summary>
     public string Label
     {
@@ -335,6 +336,13 @@
                 int errno = 15;
                 throw new ArgumentNullException(Module.Decode("", errno));
             }
+            // A longer string would wrap the 16-bit count, and Label would be read back cut short.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Label is limited to " + ushort.MaxValue + " characters, but the string has " + value.Length + ".",
+                    "value");
+            }
             this._planetInfoFile = value;
             this._cchPufName = (ushort) value.Length;
         }
@@ -706,8 +714,9 @@
     }
 
     /// <summary>
-    /// The setter rejects null with ArgumentNullException and also sets TitleLength to the length
-    /// cast to ushort; longer than 65535 characters, the count wraps.
+    /// The setter also sets TitleLength. It rejects null with ArgumentNullException and a string
+    /// over 65535 characters with ArgumentException, because the count is stored as a 16-bit word.
+    /// A rejected value leaves Title and TitleLength as they were.
     /// </summary>
     public string Title
     {
@@ -722,6 +731,14 @@
                 int errno = 11;
                 throw new ArgumentNullException(Module.Decode("", errno));
             }
+            // A longer string would wrap the 16-bit count. Title would be read back cut short, and
+            // the Label read after it would start inside the rest of the Title text.
+            if (value.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Title is limited to " + ushort.MaxValue + " characters, but the string has " + value.Length + ".",
+                    "value");
+            }
             this._targetForInstance = value;
             this._cchPlanetInfoFile = (ushort) value.Length;
         }
